The two private lookups that find a row's combo box and text box by number check the same result several times and juggle near-identical locals, which hides a very simple rule. Make each one read as that rule, returning exactly what it returns today.

GetComboxByIndex and GetTextBoxByIndex do the same job for different control types: for an index from 1 to 5 they format a name, call FindName and hand back the element if it has the right type, otherwise null. Each spends nine lines on it. The result local starts as null, the found element is tested against null, tested again with is, and then converted with as. The is test is already false for null, and as already gives null for a missing or wrongly typed element, so both inner checks repeat what the final conversion does alone.

I reduce each body to a single return: the range condition picks between FindName followed by as, and null. A shared generic helper taking a name prefix is the other obvious route, but once the redundant checks are gone only one expression remains per method. A helper would add another signature and a type parameter to save very little, and the literal control names would move away from the methods that own them. I also keep the range condition, although a name such as cbAttribute0 probably matches nothing anyway, because the summary promises null outside 1 to 5 and that should not depend on which names the XAML happens to declare.

Take index 3 in the combo lookup. Today it formats cbAttribute3, finds the element, passes both checks and returns it; the new expression formats the same name and returns the same element. If that name belonged to some other kind of control, the is test leaves the local null today, and as yields null afterwards. For index 0 or 6 the range condition fails in both forms, so FindName is never called and null comes back.

The signatures stay as they are, and the summaries remain accurate, including the one that says the text box lookup has the same null cases. A test on a loaded page should pin indexes 1 and 5 to their named controls and 0 and 6 to null, for both lookups.

@@ -177,30 +177,14 @@
         /// or a missing or non-ComboBox element, gives null, which callers skip.
         /// </summary>
         private ComboBox GetComboxByIndex(int index) {
-            ComboBox cbAttribute = null;
-            if (index > 0 && index <= 5) {
-                var comboName = string.Format(@"cbAttribute{0}", index);
-                var comboBox = FindName(comboName);
-                if (comboBox != null && comboBox is ComboBox) {
-                    cbAttribute = comboBox as ComboBox;
-                }
-            }
-            return cbAttribute;
+            return index > 0 && index <= 5 ? FindName(string.Format(@"cbAttribute{0}", index)) as ComboBox : null;
         }
 
         /// <summary>
         /// Uses the same lookup for tbValue1 to tbValue5, with the same null cases.
         /// </summary>
         private System.Windows.Controls.TextBox GetTextBoxByIndex(int index) {
-            System.Windows.Controls.TextBox textBox = null;
-            if (index > 0 && index <= 5) {
-                var textName = string.Format(@"tbValue{0}", index);
-                var tbValue = FindName(textName);
-                if (tbValue != null && tbValue is System.Windows.Controls.TextBox) {
-                    textBox = tbValue as System.Windows.Controls.TextBox;
-                }
-            }
-            return textBox;
+            return index > 0 && index <= 5 ? FindName(string.Format(@"tbValue{0}", index)) as System.Windows.Controls.TextBox : null;
         }
 
         /// <summary>
